The Android ABI check lets through references that will still fail once the game runs. A member passes if Cecil can resolve its name and signature against FNA.NET. A type passes if its class-or-struct kind matches the desktop one. So a public method that is internal on Android, an instance method that became static, a lost virtual, a field that became a constant, or a type that became non-public or abstract all pass, and the DLL is written anyway. The check should compare these traits against the desktop definitions and report each drift as a failure, with the reference's name and the reasons.

The adapter reads the same game DLL twice. The `mixed` copy gets its FNA reference renamed to FNA.NET and is then resolved against the Android set. The `original` copy is resolved against the desktop reference directory, and the only thing taken from it is `originalTypeIsValueType`, a map from a type's FullName to whether it is a value type. After the remap, each port type reference in `mixed` must resolve, and its value-type flag must equal the recorded one. Each port member reference must resolve to a MethodDefinition or FieldDefinition. Every problem is collected into `failures`, the report is written, and the DLL is written only when `failures` is empty.

Resolution is a weak test of compatibility. Cecil matches a method by name, generic arity, return type and parameter types, and a field by name and type. As far as I know it ignores static-ness, accessibility, virtuality and whether a field is a literal. The IL in the game was emitted against the desktop shapes. A `call` to an instance method that is static in FNA.NET, a `callvirt` into a method the game overrides that is no longer virtual, an `ldfld` of a field that is now a constant, or any use of a member whose visibility dropped to internal all resolve cleanly here. On the device they fail with method-access, missing-field or type-load errors. The type check has the same gap: a struct that stays a struct passes even if FNA.NET made it internal, or made a concrete class abstract.

The desktop copy is already loaded through its own resolver, so the fix is to compare against its definitions instead of only its value-type flags. For types, I keep `originalTypeIsValueType` exactly as it is. That way the existing "Class/value type kind differs" message and the KeyNotFoundException path for unrecorded types behave the same. Alongside it I build a second map from FullName to the desktop TypeDefinition. The first ToDictionary has already resolved every one of those references and would have thrown on a null, so the second map holds no nulls. Its keys are the same set, so indexing it right after the value-type check cannot miss.

For members, nothing is recorded from the desktop side today. I walk `original.MainModule.GetMemberReferences()` with the same filtering the Android loop uses, except with the scope still named FNA. I store the resolved definition under the member's FullName. FullName for a member reference names declaring types, return and parameter types, but no assembly. The same argument that already lets type keys match across the remap therefore applies to members too. I wrap each desktop resolution in a try and store null on failure. This way a desktop problem becomes a collected failure on the Android side, not an abort before the report is written. I assign through the indexer rather than ToDictionary, so two member rows that happen to share a FullName cannot throw.

To keep the two filters identical, I pull the desktop-scope test into a helper shaped like `IsPortType`. Its scope names are FNA, Port.Bridge and Port.Hooks, and it applies `GetElementType()` first. For plain type reference rows `GetElementType()` returns the reference itself, so using the helper in the existing value-type map changes nothing there. For member declaring types that are generic instances, it looks through to the element type exactly as `IsPortType` does.

Then I decide what counts as drift. I could reject any difference in attributes, but that would fail on harmless changes: a method becoming virtual, a member widening from internal to public, a type losing `sealed`. The rule I want is that Android must accept every use the desktop shape allowed. So I rank reach from an outside assembly: public is 2, family or family-or-assembly is 1, anything else is 0. A failure occurs only when the Android rank is lower. For nested types the rank is capped by the declaring type's rank, because a public nested type inside an internal type is not reachable.

For methods, static-ness must match in both directions, since `call` and `callvirt` encode the instance argument. Losing `virtual` fails, because a game override would no longer override anything. Gaining `abstract` fails, because a game subclass would fail to load without an implementation. For fields, static-ness must match, reach must not drop, and a field that becomes a literal fails, since a literal has no storage to load from. For types, I add three checks: a class/interface flip, a drop in reach, and a non-interface type becoming abstract, which would break `newobj`. The value-type check already handles class versus struct.

Each comparison returns a list of differences. A non-empty list is joined with "; " and thrown as an InvalidDataException inside the existing try. The existing catch then records it as `"{FullName}: {message}"`, so all reasons for one reference appear on one failure line. The report shape does not change: `typesChecked`, `membersChecked` and `failures` keep their names. The counters still count references that passed, and a reference that now fails a shape check is no longer counted.

Take a member reference `System.Void Microsoft.Xna.Framework.Game::Run()` that is public and instance on the desktop side but internal on Android. Today `method.Resolve()` returns the definition, `membersChecked` goes up, and the DLL and manifest are written. With the new check, the failure list gets "System.Void Microsoft.Xna.Framework.Game::Run(): Member is less accessible", the report is still written, and the adapter throws "Android ABI check failed:" without writing the DLL. If the same method had also become static, the line would end "Static/instance kind differs; Member is less accessible".

Now a type reference that is a public class on desktop and a public class on Android. The value-type check passes, no difference is listed, and `typesChecked` goes up just as before. A fully compatible game therefore sees identical output, including identical counts.

One more edge case is a member that resolves on Android but not against the desktop references. The original rewrite was verified against desktop, so this should not happen. If it does, I record "Unresolved desktop member" rather than skip the comparison, because passing a reference that was never compared would defeat the check. The "Unsupported member reference" path throws before the desktop lookup, so it still reports its own message.

A few comments need updating. The header says the second copy exists so each type's class-or-struct kind can be recorded. It now also records accessibility and the member shapes. The comment above the value-type map needs a companion explaining the definition map. The failure-collection and FullName-key comments stay true.

Tests should pin down several cases with tiny hand-built framework assemblies: a public-to-internal method, an instance-to-static method, a virtual-to-non-virtual method, a field turned into a constant, and a public-to-internal nested type inside a public type. Each should produce exactly one failure line with the expected reason, and no DLL should be written. A widening change, such as an internal member becoming public or a non-virtual method becoming virtual, must still pass. An untouched framework must give the same counts as today.

@@ -3,8 +3,10 @@
  * identity, then checks that every type and member it uses from FNA.NET, Port.Bridge or Port.Hooks
  * still resolves. The same source DLL is loaded twice. One copy uses a resolver over the Android
  * framework, bridge and hooks directories, and this copy is modified. The other uses a resolver
- * over the original reference directory, so that each type's class-or-struct kind can be recorded
- * before remapping. A ".abi.json" report is written whether or not the check passes, but the DLL
+ * over the original reference directory, so that each type's class-or-struct kind, accessibility
+ * and abstractness, and each member's static-ness, accessibility and virtuality, can be recorded
+ * before remapping and compared afterwards. A ".abi.json" report is written whether or not the
+ * check passes, but the DLL
  * and an updated patch-manifest.json are written only when no failure was collected.
  */
 using System.Text.Encodings.Web;
@@ -61,9 +63,32 @@
             new ReaderParameters { AssemblyResolver = originalResolver });
         // Save each type-kind decision before its Android reference is remapped.
         var originalTypeIsValueType = original.MainModule.GetTypeReferences()
-            .Where(type => type.Scope is AssemblyNameReference
-                { Name: "FNA" or "Port.Bridge" or "Port.Hooks" })
+            .Where(IsOriginalPortType)
             .ToDictionary(type => type.FullName, type => type.Resolve().IsValueType, StringComparer.Ordinal);
+        // Full definitions are kept as well, so accessibility and abstractness can be compared.
+        // Every one resolved in the lookup above, which would already have thrown otherwise.
+        var originalTypes = original.MainModule.GetTypeReferences()
+            .Where(IsOriginalPortType)
+            .ToDictionary(type => type.FullName, type => type.Resolve(), StringComparer.Ordinal);
+        // Member shapes are recorded the same way, keyed by a FullName that names no assembly. A
+        // member that cannot be resolved against the desktop references is kept as null.
+        var originalMembers = new Dictionary<string, IMemberDefinition?>(StringComparer.Ordinal);
+        foreach (var member in original.MainModule.GetMemberReferences().Where(member => IsOriginalPortType(member.DeclaringType)))
+        {
+            try
+            {
+                originalMembers[member.FullName] = member switch
+                {
+                    MethodReference method => method.Resolve(),
+                    FieldReference field => field.Resolve(),
+                    _ => null
+                };
+            }
+            catch (Exception)
+            {
+                originalMembers[member.FullName] = null;
+            }
+        }
         // Single throws when the game has no FNA reference or more than one. Only the name,
         // version and public key token are replaced.
         var reference = mixed.MainModule.AssemblyReferences.Single(reference => reference.Name == "FNA");
@@ -84,6 +109,8 @@
                 // caught and recorded like any other mismatch.
                 if (definition.IsValueType != originalTypeIsValueType[type.FullName])
                     throw new InvalidDataException("Class/value type kind differs");
+                var differences = DescribeTypeDifferences(originalTypes[type.FullName], definition);
+                if (differences.Count != 0) throw new InvalidDataException(string.Join("; ", differences));
                 typesChecked++;
             }
             catch (Exception exception)
@@ -107,6 +134,12 @@
                     _ => throw new InvalidDataException("Unsupported member reference")
                 };
                 if (definition is null) throw new InvalidDataException("Unresolved exact member");
+                // The same reference must also resolve against the desktop references, so that its
+                // shape can be compared rather than only its signature.
+                if (!originalMembers.TryGetValue(member.FullName, out var desktopMember) || desktopMember is null)
+                    throw new InvalidDataException("Unresolved desktop member");
+                var differences = DescribeMemberDifferences(desktopMember, definition);
+                if (differences.Count != 0) throw new InvalidDataException(string.Join("; ", differences));
                 membersChecked++;
             }
             catch (Exception exception)
@@ -143,6 +176,69 @@
     private static bool IsPortType(TypeReference type) => type.GetElementType().Scope is AssemblyNameReference
         { Name: "FNA.NET" or "Port.Bridge" or "Port.Hooks" };
 
+    /// <summary>
+    /// The same scope test as IsPortType, applied to the unmodified copy that still names FNA.
+    /// </summary>
+    private static bool IsOriginalPortType(TypeReference type) => type.GetElementType().Scope is AssemblyNameReference
+        { Name: "FNA" or "Port.Bridge" or "Port.Hooks" };
+
+    /// <summary>
+    /// Lists every way the Android type accepts less than the desktop type did. Widening, such as
+    /// becoming public, is not a difference.
+    /// </summary>
+    private static List<string> DescribeTypeDifferences(TypeDefinition desktop, TypeDefinition android)
+    {
+        var differences = new List<string>();
+        if (desktop.IsInterface != android.IsInterface) differences.Add("Class/interface kind differs");
+        if (ExternalReach(android) < ExternalReach(desktop)) differences.Add("Type is less accessible");
+        if (android.IsAbstract && !desktop.IsAbstract && !android.IsInterface) differences.Add("Type became abstract");
+        return differences;
+    }
+
+    /// <summary>
+    /// Lists every way the Android member breaks IL emitted against the desktop member: a changed
+    /// instance argument, narrower access, lost virtual dispatch, new abstractness or lost storage.
+    /// </summary>
+    private static List<string> DescribeMemberDifferences(IMemberDefinition desktop, IMemberDefinition android)
+    {
+        var differences = new List<string>();
+        switch (desktop, android)
+        {
+            case (MethodDefinition desktopMethod, MethodDefinition androidMethod):
+                if (desktopMethod.IsStatic != androidMethod.IsStatic) differences.Add("Static/instance kind differs");
+                if (ExternalReach(androidMethod) < ExternalReach(desktopMethod)) differences.Add("Member is less accessible");
+                if (desktopMethod.IsVirtual && !androidMethod.IsVirtual) differences.Add("Method is no longer virtual");
+                if (androidMethod.IsAbstract && !desktopMethod.IsAbstract) differences.Add("Method became abstract");
+                break;
+            case (FieldDefinition desktopField, FieldDefinition androidField):
+                if (desktopField.IsStatic != androidField.IsStatic) differences.Add("Static/instance kind differs");
+                if (ExternalReach(androidField) < ExternalReach(desktopField)) differences.Add("Member is less accessible");
+                if (androidField.IsLiteral && !desktopField.IsLiteral) differences.Add("Field became a constant");
+                break;
+            default:
+                differences.Add("Member kind differs");
+                break;
+        }
+        return differences;
+    }
+
+    /// <summary>
+    /// How far a definition reaches from another assembly: 2 for public, 1 for derived types only,
+    /// 0 for none. A nested type reaches no further than the type that declares it.
+    /// </summary>
+    private static int ExternalReach(TypeDefinition type)
+    {
+        var own = type.IsPublic || type.IsNestedPublic ? 2
+            : type.IsNestedFamily || type.IsNestedFamilyOrAssembly ? 1 : 0;
+        return type.IsNested ? Math.Min(own, ExternalReach(type.DeclaringType)) : own;
+    }
+
+    private static int ExternalReach(MethodDefinition method) =>
+        method.IsPublic ? 2 : method.IsFamily || method.IsFamilyOrAssembly ? 1 : 0;
+
+    private static int ExternalReach(FieldDefinition field) =>
+        field.IsPublic ? 2 : field.IsFamily || field.IsFamilyOrAssembly ? 1 : 0;
+
     private static string Hash(string path)
     {
         using var stream = File.OpenRead(path);
